The test for calls waiting on a link that is not up yet covers only one situation: three commands, all sent before the device appears. It also never confirms that anything is waiting at that point, so a call that returned early without a link would still pass. Nothing covers a device that never appears.

Please cover different numbers of commands, including ones sent just as the device comes up, and make the test fail if a call finishes before there is a device. Also check that an open with no device finishes by itself after its allowed time.

The waiting test starts `Open` on its own thread, pauses, starts three tasks that each send `GLCN`, pauses again and only then brings a device up on the port. It gathers the three commands and the open into one `Task.WhenAll` and races that against a ten-second delay. This catches a hang, and awaiting the combined task afterwards surfaces any exception. What it says nothing about is the state just before the device starts.

That is the first gap. Suppose `Command` came back at once, without an error, while there was no link. Under the present lines all three tasks would be complete before `device.Start()`, `WhenAll` would be satisfied as soon as `Open` connected, and the test would pass even though no command had waited. The pauses are there so that the calls are waiting, but nothing checks that they are.

The second gap is the single shape of the load. `Enumerable.Range(0, 3)` is fixed, and all three commands go out before the device exists. A lone command, a larger batch, or commands that arrive while `Open` is still noticing the device are different situations for code that releases waiting callers. The last is the most interesting, because a command can then meet the link either just before or just after it comes up.

I turn the test into a theory with two numbers, the commands sent early and the commands sent late. The pair 3 and 0 keeps today's case exactly. The pair 1 and 0 is the smallest wait, 0 and 3 has only `Open` waiting when the device starts, and 8 and 4 mixes both groups. Separate tests for each would repeat the whole device set-up for the sake of two numbers, so parameters fit better.

Both groups send the same command in the same way, so I move the task creation into a small private method that takes the connection and a count. It keeps `TaskCreationOptions.LongRunning`, which matters more now: with eight blocked commands, ordinary pool threads could run short and the test would measure the pool instead of the link. It returns `Task[]`, since the test only cares whether the calls finish, not what they answer.

After the second pause I assert that `open` is not complete and that no early task is complete. For the pair 3 and 0, correct waiting gives four unfinished tasks here and the test goes on. With the early-return behaviour described above, the new check fails straight away, where the present lines would let it through. For 0 and 3 the early array is empty, so the collection check holds trivially and only the check on `open` has weight, which is right for that case.

The late commands are started directly after `device.Start()`, with no pause. I do not try to force whether `Open` has connected by then, because either order is legitimate and both must end well. The combined task now covers early, late and the open, so the pair 8 and 4 waits for thirteen tasks where the present test always waits for four. The ten-second race and the `await all` stay as they are, so a hang or an exception in any of these calls still fails the test.

The remaining gap is a device that never comes. The comment above the `Open` call states that it blocks until it connects or `MaxConnectTime` runs out, yet only the connecting half is exercised here. I add a test that takes a port from a device, stops that device for good, and opens a connection with a limit of three seconds. After one second the open must still be running, and then it must finish before a further ten-second delay does.

In that test I deliberately do not pin how `Open` reports giving up. It may throw or it may return, and that should be settled against the connection code before a test fixes it. `Task.WhenAny` suits this, because it hands back the finished task without rethrowing its exception. The upper bound is generous on purpose: an attempt already under way at the limit probably has to end first, and a tight bound would make the test fragile on a slow machine.

The new test repeats the few lines that obtain an unused port. I considered sharing them, but the waiting test goes on to reuse its `device` variable for the second device, and four plain lines read more easily in place. There is a small chance that another process takes the port between stopping the device and the check. The waiting test already relies on the same assumption, so this adds no new kind of risk.

The cost is running time. Each pair spends one second in pauses, so four pairs take about four seconds, and the limit test should add about three more. I accept that, since shorter pauses would weaken the claim that the calls are really waiting. The comment about the pauses says "all three commands" and the header speaks of one test that starts and stops a device, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests connecting through both start classes, a password the register rejects, and a two-line
- * receipt total. One test starts and stops a local test device to show that an `Open` and the
- * commands waiting on an unreachable link all finish once a device listens on that port.
+ * receipt total. Two tests start and stop a local test device. One shows that an `Open` and the
+ * commands sent before and just after a device listens on that port all finish, the other that an
+ * `Open` finishes by itself when no device ever listens there.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 		readonly Register register;
 
 		public StartTests(Register register) { this.register = register; }
+
+		// A command blocks while the link is down, so each one gets its own long-running thread.
+		static Task[] SendCommands(EKKR.Connection conn, int count)
+		{
+			return Enumerable.Range(0, count).Select(_ => Task.Factory.StartNew(() => conn.Command("GLCN"), TaskCreationOptions.LongRunning)).ToArray();
+		}
 
 		[Fact]
 		public void Both_start_classes_connect_and_disconnect()
@@ -36,8 +43,13 @@
 			opened.Close();
 		}
 
-		[Fact]
-		public async Task Every_command_waiting_for_the_link_goes_on_once_it_is_up()
+		// `earlyCount` commands are sent before the device comes up, `lateCount` right after it.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 0)]
+		[InlineData(0, 3)]
+		[InlineData(8, 4)]
+		public async Task Every_command_waiting_for_the_link_goes_on_once_it_is_up(int earlyCount, int lateCount)
 		{
 			// Starting and then stopping a device yields a port that nothing is listening on yet.
 			var device = new EkkrDevice.Device();
@@ -48,19 +60,42 @@
 			// `Open` blocks until it connects or `MaxConnectTime` runs out, so it runs on its own
 			// long-running thread.
 			var open = Task.Factory.StartNew(conn.Open, TaskCreationOptions.LongRunning);
-			// The pauses let `Open` and all three commands be waiting before the device comes up.
+			// The pauses let `Open` and every early command be waiting before the device comes up.
 			Thread.Sleep(500);
-			var commands = Enumerable.Range(0, 3).Select(_ => Task.Factory.StartNew(() => conn.Command("GLCN"), TaskCreationOptions.LongRunning)).ToArray();
+			var early = SendCommands(conn, earlyCount);
 			Thread.Sleep(500);
+			// There is no device yet, so a call that has finished by now did not wait for the link.
+			Assert.False(open.IsCompleted);
+			Assert.DoesNotContain(early, command => command.IsCompleted);
 
 			device = new EkkrDevice.Device(port);
 			device.Start();
-			var all = Task.WhenAll(commands.Append(open));
+			// The late commands go out at once, whether or not `Open` has connected by now.
+			var late = SendCommands(conn, lateCount);
+			var all = Task.WhenAll(early.Concat(late).Append(open));
 			// Racing against a ten-second delay makes a hang fail the test instead of blocking it.
 			Assert.Same(all, await Task.WhenAny(all, Task.Delay(10000)));
 			await all;
 			conn.Close();
 			device.Stop();
+		}
+
+		[Fact]
+		public async Task An_open_without_a_device_finishes_once_its_time_runs_out()
+		{
+			// The device only provides a free port; nothing listens there again after `Stop`.
+			var device = new EkkrDevice.Device();
+			device.Start();
+			var port = device.Port;
+			device.Stop();
+			var conn = new EKKR.Connection { Port = "127.0.0.1:" + port, MaxConnectTime = TimeSpan.FromSeconds(3) };
+			var open = Task.Factory.StartNew(conn.Open, TaskCreationOptions.LongRunning);
+
+			// Well inside `MaxConnectTime` the call must still be trying.
+			Thread.Sleep(1000);
+			Assert.False(open.IsCompleted);
+			// `WhenAny` does not rethrow, so this checks only that `Open` ends, not how it reports it.
+			Assert.Same(open, await Task.WhenAny(open, Task.Delay(10000)));
 		}
 
 		[Fact]
